An intercom compliance call ends only when a ring drops back to non-busy; a busy line that is released does not end it. Whoever creates the call should be able to opt in to ending it on release too, with today's behaviour as the default.

ShouldEndCall answers true for exactly one transition: the previous state is ringing and the current state is non-busy. A line that was busy and becomes non-busy gets false, so an answered call is not ended by this decision when the line is released. The constructor takes only the id and the first request, so a creator that wants release to count as the end has no way to say so.

I make this a choice at construction instead of widening the condition for everyone. Ending on release unconditionally would change when existing compliance calls finish, and the present comment says that only the ring case ends the call here, so that looks deliberate. The choice belongs to the whole call and not to a single state change, so a readonly field set once fits better than something carried on each request. As an optional last argument that defaults to false, it leaves the service's two-argument construction compiling and behaving as it does today.

Take a request going from busy to non-busy. The present condition gives false because the previous state is not ringing. The new one still gives false by default, and true when the option is on. Ringing to non-busy gives true before and after, whatever the option says. Ringing to busy gives false in every case, because the current state has to be non-busy before anything else is considered. The comment about only a ring ending the call stops being true, so it has to be reworded.

Tests should pin those three transitions with the option off and on, plus non-busy to non-busy, which must stay false so that an idle line does not end anything. The field is assigned after the base constructor runs, so I still have to check that the base does not call ShouldEndCall while constructing; it probably only does so when handling a request. Separately compiled callers need a rebuild, since the constructor's signature changes.

@@ -11,9 +11,16 @@
 	/// </summary>
 	public class IntercomComplianceCall : ComplianceCallBase<IntercomComplianceRequest, IntercomState>
 	{
-		public IntercomComplianceCall(string ucId, IntercomComplianceRequest request)
+		private readonly bool _endOnRelease;
+
+		/// <summary>
+		/// When <paramref name="endOnRelease"/> is set, a busy line that drops back to non-busy ends
+		/// the call as well; otherwise only a ring that does so ends it.
+		/// </summary>
+		public IntercomComplianceCall(string ucId, IntercomComplianceRequest request, bool endOnRelease = false)
 			: base(ucId, request.VcId, request.VcInstId, request.UsID, request.Version, request.OpusVad, request.C9ReferenceNumber)
 		{
+			_endOnRelease = endOnRelease;
 		}
 
 		/// <summary>
@@ -67,8 +74,14 @@
 
 		protected override bool ShouldEndCall(IntercomComplianceRequest request)
 		{
-			// Only a ring that drops back to non-busy ends the call here.
-			return request.PreviousState.IsRinging() && request.CurrentState.IsNonBusy();
+			if (request.CurrentState.IsNonBusy() == false)
+			{
+				return false;
+			}
+
+			// A ring that drops back to non-busy always ends the call here. A busy line that does so
+			// ends it only when the call was created to end on release.
+			return request.PreviousState.IsRinging() || (_endOnRelease && request.PreviousState.IsBusy());
 		}
 	}
 }
